The dropdown button takes its entries as a dictionary keyed by ID, but the ID passed to the request after a pick is whatever the selection window returns, and the window never receives those IDs. Entries whose IDs have gaps or are out of order can therefore show one choice on the button while the request is told about another. The window also gets no hint of which entry is current. A pick should always report the ID of the entry the user chose, and the current entry should be marked as preselected when the list opens.

The button has two views of the same entries. Callers think in IDs: InitializeWith takes a Dictionary<int,string> and an ID, and ShowSelectionList walks key/value pairs from the request. The selection window only gets a list of ItemSelectionWindowEntry objects carrying a title, a selectable flag and a preSelected flag. The key of each pair is dropped in that loop, and the present comment says so plainly. When the result arrives, OnItemSelectionEventOver hands selectedID straight to currentRequest.ItemSelected, as though it were the key.

Since no key ever goes into the window, the number it returns can hardly be one. It is most probably the zero-based position in the list it was given, which is the only numbering the list implies. That matches the key only when the keys run 0, 1, 2 and so on in enumeration order. The window's own numbering lives elsewhere, so I still have to confirm it, including that a filtered list reports positions in the full list rather than among the remaining rows.

Take a request offering 0 "All", 2 "Images" and 5 "Props", enumerated in that order, where the user picks "Props". The window reports position 2. Under the present lines the button text becomes "Props" while ItemSelected receives 2, which is the ID of "Images". Nothing fails visibly; the label and the applied choice simply disagree. With the IDs kept beside the list, position 2 leads to 5, and ItemSelected receives 5 together with the text "Props".

The workshop search window casts these numbers to its filter enums, and it initializes its base filter with IDs such as 0 and 6. If its IDs are contiguous from zero and enumerated in order, the translation yields the same number it gets today, so it notices no difference there. As soon as somebody leaves an enum value other than the last out of a filter list, the present code picks the wrong one for the entries after it. That is an easy thing to do with a dictionary, whose whole point is to allow such gaps.

The second half of the need is the current selection. InitializeWith writes the text for initialSelection and returns the ID, but the button itself forgets it. In ShowSelectionList every entry is then created with preSelected set to false, so the window cannot tell which entry the button stands for. With "Props" initialized through ID 5, the three entries above go out as false, false, false. If the button remembers 5, they go out as false, false, true. How the window presents a preselected entry in its plain selection mode is its own business, and I want to look at that on screen.

I considered searching the request's items for selectedString in the callback and taking the matching key. It would need no stored list, but two entries may share a title, and the search would then return whichever comes first. Asking the request for its items again and counting to the position is no better, because the collection may have changed while the window was open. A list of IDs filled in the same loop that builds the window entries has neither weakness: both lists grow together, so position n in one always belongs to position n in the other.

Another option is to give the window entry an ID of its own and let the window return it. That would mean changing a type and a window that are probably shared with other callers, to solve something that only matters to this button. The translation belongs here, because this is the class that accepts IDs on one side and fills the positional list on the other. The public methods keep their signatures, so callers have nothing to adapt.

The list of offered IDs has to live exactly as long as the request it belongs to. ShowSelectionList already replaces currentRequest on each opening, so I clear and refill the IDs at the same point. A null request returns before that, and leaves both untouched. Two openings of one button still share a single event ID, so a late result from the first would be read against the second; that is already so for the request, and I leave it alone.

The remembered selection is a nullable int, because zero is a perfectly good ID and cannot also mean nothing chosen. A button that opens its list without having been initialized or picked from before marks no entry, and the same happens when the remembered ID is not among the items of the request. In InitializeWith I store the ID only after the dictionary lookup has succeeded, so the KeyNotFoundException for an unknown ID still surfaces and the earlier selection stays as it was.

Order matters in the callback too. A handler behind ItemSelected may well call InitializeWith on this same button, for example to reset a filter to another default. If I stored the picked ID after notifying, it would overwrite the newer value, and the text and the marked entry would drift apart. So the position is translated first, then the text and the remembered ID are set, and the request is told last. A handler that reopens the list and refills the IDs is also harmless by then.

A position outside the offered range has no entry behind it. Today such a number would reach the request as if it were an ID. Letting the list indexer throw would be possible, but the result is sent to every registered button, and an exception in one could keep the others from hearing it. I prefer a warning that states the position, with the text, the remembered ID and the request left as they are. A cancelled window keeps behaving as it does now, and changes nothing.

A test should pin down the translation with gapped IDs: offer 0, 2 and 5, report position 2, and expect ItemSelected to receive 5. A second case should use keys that are out of order, say 3 before 1, where position 0 must give 3. For the marking, initialize with 5, open the list, and expect only the third entry to be preselected; after picking position 0 and reopening, only the first. Cancelling in between must leave the mark where it was, and a handler that reinitializes the button must have the last word.

@@ -17,6 +17,9 @@
     ///
     /// For our use-case a simple and efficient list of selectable entries is better than a more fancy option that allows
     /// scrolling. Since the amount of entries can be assumed to be generally small, scrolling shouldn't be necessary.
+    ///
+    /// Callers identify entries by ID. The selection window only knows positions in the list it is given, so the button
+    /// translates between the two. IDs may therefore have gaps and may come in any order.
     /// </summary>
     public class DropdownButton : MonoBehaviour
     {
@@ -34,6 +37,18 @@
         private DropdownButtonRequest currentRequest;
 
         /// <summary>
+        /// IDs of the entries last handed to the selection window, in the order in which they were handed over.
+        /// The index in this list is the position of the entry in the window.
+        /// </summary>
+        private readonly List<int> offeredEntryIDs = new List<int>();
+
+        /// <summary>
+        /// ID of the entry currently displayed on the button. Null as long as nothing has been selected, since
+        /// every integer (including 0) is a valid entry ID.
+        /// </summary>
+        private int? selectedEntryID = null;
+
+        /// <summary>
         /// Registration happens in Start, so a button only hears selection events once it has
         /// started. Inactive buttons never register.
         /// </summary>
@@ -44,6 +59,7 @@
 
         /// <summary>
         /// Initializes this dropdown button with the given selection entries and selects one of these entries as the default value.
+        /// The default value is also the entry that is marked as preselected when the selection dialog is opened next.
         /// </summary>
         /// <param name="entries">ID-indexed dictionary of all entries available in this dropdown button</param>
         /// <param name="initialSelection">ID of the entry that should be the default selection</param>
@@ -54,11 +70,16 @@
             // the entries. The request itself is not stored here, so a later selection still needs
             // ShowSelectionList.
             SelectionText.text = entries[initialSelection];
+
+            // Only remembered once the lookup above has succeeded, so a failed initialization
+            // leaves the previous selection in place.
+            selectedEntryID = initialSelection;
             return initialSelection;
         }
 
         /// <summary>
-        /// Opens the selection dialog with all the entries of this dropdown button
+        /// Opens the selection dialog with all the entries of this dropdown button. The entry that is currently
+        /// selected is marked as preselected, provided it is among the entries of the request.
         /// </summary>
         /// <param name="dropdownData">Data container with the specific entries and functions to call</param>
         public void ShowSelectionList(DropdownButtonRequest dropdownData)
@@ -68,21 +89,23 @@
                 return;
             }
 
-            // The request is kept so the result callback knows whom to notify. Opening again
-            // before a result replaces it.
+            // The request is kept so the result callback knows whom to notify, and the entry IDs so
+            // it knows which entry was picked. Opening again before a result replaces both.
             currentRequest = dropdownData;
+            offeredEntryIDs.Clear();
 
             List<ItemSelectionWindowEntry> selectionEntries = new List<ItemSelectionWindowEntry>();
 
-            // Entries go to the window in dictionary enumeration order with their IDs dropped. The
-            // selectedID that comes back is passed on as the key.
+            // Entries go to the window in dictionary enumeration order. The window has no place for
+            // their IDs, so these are collected in the same order to translate the result later.
             foreach (KeyValuePair<int,string>entry in currentRequest.GetSelectionItems())
             {
+                offeredEntryIDs.Add(entry.Key);
                 selectionEntries.Add(new ItemSelectionWindowEntry()
                 {
                     title = entry.Value,
                     selectable = true,
-                    preSelected = false
+                    preSelected = entry.Key == selectedEntryID
                 });
             }
 
@@ -100,7 +123,8 @@
         /// </summary>
         /// <param name="eventID">Event ID. Only callback if this matched the stored event ID for this button</param>
         /// <param name="success">Flag if the selection was successful (if not, the selection was just aborted)</param>
-        /// <param name="selectedID">ID of the entry that was selected</param>
+        /// <param name="selectedID">Position of the selected entry in the list given to the window. This is not the
+        /// entry ID used by the request, it is translated to that ID here.</param>
         /// <param name="selectedString">Description of the entry that was selected.</param>
         public void OnItemSelectionEventOver(string eventID, bool success, int selectedID, string selectedString)
         {
@@ -108,11 +132,24 @@
             // routes a result to its owner.
             if (eventID.Equals(NewDropdownEntrySelectedEventID))
             {
-                // A cancelled window leaves both the displayed text and the request unchanged.
+                // A cancelled window leaves the displayed text, the remembered selection and the
+                // request unchanged.
                 if (success)
                 {
+                    // A position without an entry can't be translated, so there is nothing to select.
+                    if (selectedID < 0 || selectedID >= offeredEntryIDs.Count)
+                    {
+                        Debug.LogWarning("Dropdown selection ignored, no entry at position " + selectedID);
+                        return;
+                    }
+
+                    int entryID = offeredEntryIDs[selectedID];
+
+                    // The request is notified last. Its handler may initialize this button again or
+                    // reopen the list, and that newer state must not be overwritten here.
                     SelectionText.text = selectedString;
-                    currentRequest.ItemSelected(selectedID);
+                    selectedEntryID = entryID;
+                    currentRequest.ItemSelected(entryID);
                 }
             }
         }
